The quest grid trusts every tab and slot index it is given. A saved last tab, the inspector starting tab or a `GoTab` argument outside the configured tabs is used unchecked. A negative one throws when the notification list is indexed. One that is too large shows an empty grid with a stale header and is saved again. With no tab transforms, `GoNext` divides by zero.

Quest placements have the same weakness. A negative row or column throws, and a column past the row length silently lands on another quest's slot.

Out-of-range indices should fall back or be skipped, not crash or misplace quests.

`Awake` seeds `_currentTab` from `_startingTab` and then overwrites it with whatever `SaveData.TryGetInt(LAST_TAB, ...)` returns. The saved value is never checked. The old comment says `ShowCurrentTab` only indexes its lists when the index is below their counts. That is true, but it covers only one side of the range. Every guard in `ShowCurrentTab` has the form `_currentTab < list.Count`, and nothing checks that the index is not negative. A saved value of -1 passes `-1 < _tabNotifications.Count`, and `_tabNotifications[-1]` throws an `ArgumentOutOfRangeException`. The same happens if the inspector value is negative or a caller passes a negative number to `GoTab`.

The upper side fails quietly instead of loudly. Suppose three tabs are configured and the save holds 4, perhaps because tabs were removed from the prefab since that save was written. None of the guarded blocks run. The selection marker stays where it was, the header and ID keep their previous terms, and every slot is hidden because no quest has `QuestTabIndex` 4. `SaveData.SetInt` then writes 4 back, so the next session starts in the same broken state. Navigation only half recovers. `GoNext` gives 5 % 3 = 2, which is fine. `GoPrevious` gives 3, which is still invalid, and only a second press reaches 2.

There is also a degenerate configuration. With an empty `_tabTranforms`, `GoNext` evaluates `_currentTab %= 0`, and integer modulo by zero throws `DivideByZeroException`. `GoPrevious` would set the tab to `Count - 1`, which is -1, and that leads straight back to the negative-index throw above.

I want one definition of a valid tab and to use it at every point where a tab index enters the component. The navigation already treats `_tabTranforms.Count` as the number of tabs, because that is what both wrap-around calculations use. So I take that as the tab count and expose it through a small private `TabCount` property. I add a private `IsValidTab` check meaning `tab >= 0 && tab < TabCount`.

`Awake` falls back to 0 when `_startingTab` is outside that range, and accepts the saved value only when it passes the same check. Once at least one tab exists, `_currentTab` therefore starts valid. The first `ShowCurrentTab` in `Start` then persists the corrected value, so a bad save repairs itself instead of being written back.

`GoNext` and `GoPrevious` return early when `TabCount` is zero, which removes the division by zero and the -1. Otherwise they use `TabCount` in place of the raw list count they used before. `GoTab` ignores indices that fail `IsValidTab`, just as it already ignores calls while the update coroutine runs.

I considered an alternative: keep the entry points as they are and add `_currentTab >= 0` to each guard in `ShowCurrentTab`. That would stop the exception, but it would still show and save an empty, out-of-range tab. It would also leave `GoPrevious` stepping through nonexistent tabs. Validating where the index enters keeps `ShowCurrentTab` untouched and keeps every later use of `_currentTab` inside the range.

I also considered clamping `GoTab`'s argument to the nearest valid tab. I chose not to: a wrong button index silently opening some other tab is harder to notice than a press that does nothing. For the saved value, falling back to the starting tab matches the existing precedence, where the save only overrides the inspector choice.

The second half of the same problem is the slot index. `CalculateQuestSlotIndex` is row-major, `placement.x * _rowAmount + placement.y`, and `TryInitializeQuest` only rejects results `>= _questSlots.Count`. A placement of (0, -1) gives -1, which is below any count, so `_questSlots[-1]` throws.

The timing of that throw matters. When it happens inside `ShowCurrentTab`'s initialization loop, `StartCoroutine` is never reached. When it happens inside `UnlockQuest` or `CompleteQuest` during the coroutine, the coroutine dies with `_updateQuestCoroutine` still set. In the coroutine case, all three navigation methods keep returning early from then on.

The column side is subtler. With `_rowAmount` 7, a placement of (0, 7) gives 7, exactly the slot of (1, 0). `Initialize` then draws whichever of the two quests comes later over the other, and no error appears at all.

So `CalculateQuestSlotIndex` returns -1 for a negative row, a negative column, or a column `>= _rowAmount`. `TryInitializeQuest` rejects `slotIndex < 0` alongside the existing upper check. Checking the column against `_rowAmount` is the only way to catch the overlap, because the combined index alone cannot tell (0, 7) from (1, 0).

A negative row would already produce a negative index. I still test it explicitly so the method's contract is stated in one place. The sentinel -1 is safe to reuse here, because a real slot index is never negative.

Rejecting a placement means returning false, which `ShowCurrentTab` and the two coroutine helpers already ignore. The quest simply gets no slot on this tab, the same outcome as an index past the end today.

The quest state changes in `UnlockQuest` and `CompleteQuest` still happen before `TryInitializeQuest`. So an unplaceable quest still unlocks and completes, and `UpdateActiveQuests` still runs after a completion. Only the visual is skipped.

Some things stay as they are. A valid saved tab is restored exactly as before, and valid `GoTab`, `GoNext` and `GoPrevious` calls behave the same. The three-tab wrap from 2 to 0 is unchanged. The notification loop in the coroutine already checks both bounds of `QuestTabIndex`, so it needs nothing. The public methods keep their signatures, and elsewhere the program locates this component by type only, so that lookup is unaffected.

A test should pin down several cases. A saved tab of -1 and of 4 with three tabs both start on `_startingTab`, or on 0 when `_startingTab` is out of range. `GoTab(-1)` and `GoTab(3)` leave `_currentTab` unchanged. `GoNext` and `GoPrevious` with no tab transforms neither throw nor move. A placement of (0, 7) with `_rowAmount` 7 no longer initializes slot 7, while (1, 0) still does. A placement of (0, -1) is skipped instead of throwing.

@@ -37,11 +37,13 @@
 
     private void Awake()
     {
-        // A saved tab overrides _startingTab; ShowCurrentTab only indexes its lists when the index
-        // is below their counts.
-        _currentTab = _startingTab;
-
-        if(SaveData.TryGetInt(LAST_TAB, out int savedTabIndex))
+        // Falls back to the first tab when _startingTab is outside the configured tabs, and a saved
+        // tab only overrides it when it still names an existing tab, so _currentTab is a valid
+        // index whenever at least one tab is configured.
+        _currentTab = IsValidTab(_startingTab) ? _startingTab : 0;
+
+        if(SaveData.TryGetInt(LAST_TAB, out int savedTabIndex)
+            && IsValidTab(savedTabIndex))
         {
             _currentTab = savedTabIndex;
         }
@@ -57,39 +59,47 @@
     public void GoNext()
     {
         // Tab changes are ignored while quest animations run, since the coroutine keeps reading
-        // _currentTab.
-        if (_updateQuestCoroutine != null)
+        // _currentTab. Without any configured tab there is nothing to cycle through.
+        if (_updateQuestCoroutine != null
+            || TabCount == 0)
         {
             return;
         }
 
         _currentTab++;
         // Wraps around: with 3 tabs, tab 2 goes to 0.
-        _currentTab %= _tabTranforms.Count;
+        _currentTab %= TabCount;
 
         ShowCurrentTab();
     }
 
     public void GoPrevious()
     {
+        if (_updateQuestCoroutine != null
+            || TabCount == 0)
+        {
+            return;
+        }
+
+        _currentTab--;
+
+        if (_currentTab < 0)
+        {
+            _currentTab = TabCount - 1;
+        }
+
+        ShowCurrentTab();
+    }
+
+    public void GoTab(int tab)
+    {
         if (_updateQuestCoroutine != null)
         {
             return;
         }
 
-        _currentTab--;
-
-        if (_currentTab < 0)
-        {
-            _currentTab = _tabTranforms.Count - 1;
-        }
-
-        ShowCurrentTab();
-    }
-
-    public void GoTab(int tab)
-    {
-        if (_updateQuestCoroutine != null)
+        // Indices outside the configured tabs are ignored instead of being shown and saved.
+        if (!IsValidTab(tab))
         {
             return;
         }
@@ -98,6 +108,13 @@
         ShowCurrentTab();
     }
 
+    private int TabCount => _tabTranforms.Count;
+
+    private bool IsValidTab(int tab)
+    {
+        return tab >= 0 && tab < TabCount;
+    }
+
     private void ShowCurrentTab(bool isOpening = false)
     {
         SaveData.SetInt(LAST_TAB, _currentTab);
@@ -151,10 +168,12 @@
             return false;
         }
         
-        // A slot index beyond the list skips the quest rather than throwing.
+        // A placement outside the grid or a slot index beyond the list skips the quest rather
+        // than throwing or landing on another quest's slot.
         int slotIndex = CalculateQuestSlotIndex(quest.QuestTabPlacement);
 
-        if (slotIndex >= _questSlots.Count)
+        if (slotIndex < 0
+            || slotIndex >= _questSlots.Count)
         {
             return false;
         }
@@ -165,7 +184,16 @@
 
     private int CalculateQuestSlotIndex(Vector2Int placement)
     {
-        // Row-major: with _rowAmount 7, placement (2, 3) gives slot 17.
+        // Row-major: with _rowAmount 7, placement (2, 3) gives slot 17. A negative row, or a
+        // column outside 0 to _rowAmount - 1, gives -1, since such a column would otherwise wrap
+        // onto a slot of a neighbouring row.
+        if (placement.x < 0
+            || placement.y < 0
+            || placement.y >= _rowAmount)
+        {
+            return -1;
+        }
+
         return placement.x * _rowAmount + placement.y;
     }
 
